When an existing healer rule is saved, several setups that cannot work as described pass without comment. These are a damage reduction with no duration, a heal flagged both direct and background, a big cooldown with no cooldown, and a radius with max targets left blank. Each should be rejected with its own message. A HoT missing only its duration or only its interval should be told which one. The editor's help text should state these requirements, and the duration help should stop speaking only of HoTs. Creating a new rule stays as lenient as today, and existing checks keep their outcome.

The checks that run when a healer rule is modified are thin compared with what the rule can express. They cover a HoT without timing, a shield without a duration, and two AoE modes that healer rules do not support. Everything else that depends on more than one field goes through silently, and the script author then has to work out from odd simulation output that the rule never meant what they thought.

The clearest gap is `DamageReduction`. The editor offers `DurationSec` for `Hot`, `Shield` and `DamageReduction` alike, because all three are listed in that property's `DependsOnValues`. The present checks demand a duration for the first two only, and the comment beside the shield check openly says a damage reduction without one passes. A damage reduction that lasts for no stated time is as incomplete as a shield that does so. I see nothing in the rule that would supply a fallback, so I treat the three types the same way.

The help text for that property has a related fault. It reads "How long this HoT lasts." even when the author has picked a shield or a damage reduction. Someone filling in a shield could reasonably think the box does not concern them, leave it blank, and then be refused. Requiring the value for one more type makes that wording worse, so both the description and the field's summary should name all three kinds of effect.

Next come the tank simulation flags. The description of `IsDirect` says such a heal is only used in response to tank health dipping too low. The description of `IsBackground` says the tank receives it regardless of how much damage is coming in. One rule cannot be both, since one is conditional on danger and the other is explicitly unconditional. Today a rule with both boxes ticked is accepted, and whichever flag the simulation looks at first probably wins. An explicit error is better than leaving that to chance.

I considered extending that exclusivity to `IsBigCooldown`, and decided against it. The big cooldown flag is about AoE damage phases in rotation with other healers, while the other two are described as being for tank simulation. A large raid heal could plausibly be background healing from the tank's point of view and a big cooldown from the group's. Forbidding that pairing would reject rules that may be perfectly sensible, so only the direct and background pair is refused.

What `IsBigCooldown` does need is a cooldown. A spell flagged as the big cooldown with `CooldownSec` left null contradicts itself, because the flag describes a scarce spell and the blank value says there is no cooldown on it. How the healer task paces these spells still has to be checked, but even if the rotation limits them in practice, an explicit value makes the author's intent clear and costs one field.

The last gap concerns targeting. The description of `MaxTargets` says that blank or zero means a single target. An author who types a radius and forgets the target count has described an area heal and probably gets one that lands on one person. That is an easy mistake, since the radius feels like the thing that makes a heal an area heal. There is a legitimate reading of a radius with one target, though, such as picking one random ally within range. For that reason the message offers 1 as well as -1, so either intent can be written down explicitly and the rule only asks the author to choose.

I do not add the opposite rule. A target count without a radius could mean that distance does not matter, and nothing in the text of either property says a radius is mandatory. I also leave the contents of the formulas alone. The existing checks only ask whether a formula is null, and the new ones follow the same convention. A `MaxTargets` formula of 0 therefore still passes, even though it means a single target, because formulas can contain expressions whose value is not known when the rule is saved.

The HoT message deserves sharpening while the timing rules are being reworked. At present a HoT with a duration of 12 and no interval gets "A HoT healer rule must have a duration and interval.", the same sentence as one that lacks both. Under the new lines that rule yields "A HoT healer rule must have an interval.", and the mirror case yields "A HoT healer rule must have a duration." When both are missing, the current sentence is still exactly right, so it stays for that case. There is still one message per HoT, never two.

As a second example, take an existing rule of type `DamageReduction` with a null `DurationSec`, both `IsDirect` and `IsBackground` set, and a radius of 10 with no `MaxTargets`. The present cross-field checks produce nothing for it, provided its AoE mode is neither `Chain` nor `Conditional`. The new ones produce three messages in order: the missing duration, the conflicting flags, and the radius without a target count. Reporting them together lets the author repair the rule in one go, in keeping with how the existing checks already run independently of one another.

With this many rules, one nested block stops being easy to read. I split them by subject into timing, role and targeting, each a private iterator that `ValidateAll` walks in turn. Timing becomes a switch on `Type`, which fits because each heal type has its own requirement. An alternative would be to mark the properties as `Required` in the metadata, but duration, interval, cooldown and target count are only needed in combination with something else. Whether the metadata validator takes `DependsOnProperty` into account when enforcing `Required` would have to be checked, and it could not express the flag conflict in any case.

The condition on `create` stays where it is. The comment above it says that a newly created rule passes with just the metadata checks, even as a HoT with no duration, so this looks like a deliberate choice to let authors save a skeleton and fill it in afterwards. Putting the new checks under the same condition preserves that. It also means an already saved rule with one of these problems is only challenged when it is next validated as a modification.

The shield sentence and the sentence about `Chain` and `Conditional` keep their exact wording, and timing messages still come before the AoE one. The simulator also builds its own default heal rules in code as `BossHealerRuleJson` objects. They are not affected at construction, because no field changes its name, type or default. Whether they are ever passed through `ValidateAll` is worth checking, but I expect validation is only reached from the scripting side.

Tests should pin each rule from both sides. For a HoT that means the four combinations of duration and interval present or missing, with the exact sentence for each. For `Shield` and `DamageReduction` it means with and without a duration. Each flag alone should pass and the direct and background pair should fail, a big cooldown should fail until `CooldownSec` is set, and a radius should fail until `MaxTargets` is set. One further case should validate a rule with every one of these faults with `create` true and expect none of the cross-field messages, and another should confirm that several faults in one rule are all reported, timing first and targeting last.

@@ -80,7 +80,7 @@
         public FormulaJson CritChance;
 
         /// <summary>
-        /// How long this HoT lasts.
+        /// How long the effect of this heal lasts. Required for HoTs, absorb shields and damage reductions.
         /// </summary>
         public FormulaJson DurationSec;
 
@@ -168,7 +168,8 @@
                 {
                     Name = nameof(IsDirect),
                     DisplayName = "Direct?",
-                    Description = "Used for tank simulation. Flags this as a direct heal on the tank that is only used in response to tank health dipping too low. i.e. if the tank was tough enough, 'direct' heals would never be used.",
+                    Description = "Used for tank simulation. Flags this as a direct heal on the tank that is only used in response to tank health dipping too low. i.e. if the tank was tough enough, 'direct' heals would never be used. "
+                        + "Cannot be combined with 'Background'.",
                     Type = typeof(bool),
                     Group = "General",
                 },
@@ -176,7 +177,8 @@
                 {
                     Name = nameof(IsBackground),
                     DisplayName = "Background?",
-                    Description = "Used for tank simulation. Flags this as a background heal that the tank would receive regardless of how much damage the tank is taking, e.g. HoTs, background AoE or splash healing, etc.",
+                    Description = "Used for tank simulation. Flags this as a background heal that the tank would receive regardless of how much damage the tank is taking, e.g. HoTs, background AoE or splash healing, etc. "
+                        + "Cannot be combined with 'Direct'.",
                     Type = typeof(bool),
                     Group = "General",
                 },
@@ -184,7 +186,8 @@
                 {
                     Name = nameof(IsBigCooldown),
                     DisplayName = "Big Cooldown?",
-                    Description = "This is the 'big cooldown' to be used during AoE damage phases, in rotation with other healers.",
+                    Description = "This is the 'big cooldown' to be used during AoE damage phases, in rotation with other healers. "
+                        + "Requires a cooldown to be specified.",
                     Type = typeof(bool),
                     Group = "General",
                 },
@@ -281,7 +284,7 @@
                 {
                     Name = nameof(DurationSec),
                     DisplayName = "Duration (sec)",
-                    Description = "How long this HoT lasts.",
+                    Description = "How long this HoT, absorb shield or damage reduction lasts. Required for all of these heal types.",
                     Type = typeof(FormulaJson),
                     Group = "Behavior",
                     DependsOnProperty = nameof(Type),
@@ -301,7 +304,8 @@
                 {
                     Name = nameof(MaxTargets),
                     DisplayName = "Max Targets",
-                    Description = "The maximum number of targets this spell can heal. Set to -1 to indicate unlimited targets. Blank or zero means single target.",
+                    Description = "The maximum number of targets this spell can heal. Set to -1 to indicate unlimited targets. Blank or zero means single target. "
+                        + "Cannot be left blank if a radius is specified.",
                     Type = typeof(FormulaJson),
                     Group = "Targeting",
                 },
@@ -309,7 +313,8 @@
                 {
                     Name = nameof(RadiusYd),
                     DisplayName = "Radius (yards)",
-                    Description = "The radius in yards for an AoE Heal effect, centered either on the current target or the player, depending on AoE mode. (Ally healers are assumed to be standing on top of the player for simplicity.)",
+                    Description = "The radius in yards for an AoE Heal effect, centered either on the current target or the player, depending on AoE mode. (Ally healers are assumed to be standing on top of the player for simplicity.) "
+                        + "Requires max targets to be specified.",
                     Type = typeof(FormulaJson),
                     Group = "Targeting",
                 },
@@ -358,37 +363,102 @@
             // is a HoT with no duration.
             if (!create)
             {
-                // Only Hot needs both timing values. The metadata shows IntervalSec only for Hot,
-                // and DurationSec for Hot, Shield and DamageReduction.
-                if (Type == AllyHealTypes.Hot)
-                {
-                    // Either value missing is enough to fail. A HoT with DurationSec set but
-                    // IntervalSec null gets the same single message as one missing both.
-                    if (DurationSec == null || IntervalSec == null)
+                // The groups are independent of each other, so a single invalid rule can produce
+                // several messages in one pass.
+                foreach (var error in ValidateTiming())
+                {
+                    yield return error;
+                }
+
+                foreach (var error in ValidateRole())
+                {
+                    yield return error;
+                }
+
+                foreach (var error in ValidateTargeting())
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the heal type has the duration and interval it needs.
+        /// </summary>
+        /// <returns>A friendly error message for each problem.</returns>
+        private IEnumerable<string> ValidateTiming()
+        {
+            switch (Type)
+            {
+                // Only Hot needs both timing values. Name the missing one if the other is present.
+                case AllyHealTypes.Hot:
+                    if (DurationSec == null && IntervalSec == null)
                     {
                         yield return "A HoT healer rule must have a duration and interval.";
                     }
-                }
-
-                // A Shield needs a duration but no interval, because IntervalSec is hidden for it
-                // in the metadata. DamageReduction also shows DurationSec, but it is not required
-                // here, so a DamageReduction rule without a duration passes.
-                if (Type == AllyHealTypes.Shield && DurationSec == null)
-                {
-                    yield return "An absorb shield healer rule must have a duration";
-                }
-
-                // Chain and Conditional are rejected for healer rules. This is the reverse of the
-                // damage rule, which allows Conditional but rejects Smart and CenterOnSelf. The
-                // healer editor's AoE Mode description accordingly lists center-on-self, Random
-                // and Smart behaviour. The healer rule also has no AoeCondition field, so a
-                // Conditional mode would have no condition to evaluate.
-                if (AoeMode == AoeModes.Chain || AoeMode == AoeModes.Conditional)
-                {
-                    // This message is yielded independently of the Hot and Shield checks above. A
-                    // single invalid rule can therefore produce several messages in one pass.
-                    yield return $"Chain and Conditional AoE modes are not implemented for ally healer rules. Usually a 'regular' AoE is sufficient behavior.";
-                }
+                    else if (DurationSec == null)
+                    {
+                        yield return "A HoT healer rule must have a duration.";
+                    }
+                    else if (IntervalSec == null)
+                    {
+                        yield return "A HoT healer rule must have an interval.";
+                    }
+                    break;
+
+                // Shield and DamageReduction last for a while but never tick, so they need no interval.
+                case AllyHealTypes.Shield:
+                    if (DurationSec == null)
+                    {
+                        yield return "An absorb shield healer rule must have a duration";
+                    }
+                    break;
+
+                case AllyHealTypes.DamageReduction:
+                    if (DurationSec == null)
+                    {
+                        yield return "A damage reduction healer rule must have a duration.";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the flags describing when this heal is used make sense together.
+        /// </summary>
+        /// <returns>A friendly error message for each problem.</returns>
+        private IEnumerable<string> ValidateRole()
+        {
+            // A direct heal only responds to low tank health; a background heal always happens.
+            if (IsDirect && IsBackground)
+            {
+                yield return "A healer rule cannot be both a direct heal and a background heal.";
+            }
+
+            if (IsBigCooldown && CooldownSec == null)
+            {
+                yield return "A big cooldown healer rule must have a cooldown.";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the AoE settings make sense together and are supported for ally healers.
+        /// </summary>
+        /// <returns>A friendly error message for each problem.</returns>
+        private IEnumerable<string> ValidateTargeting()
+        {
+            // Blank max targets means single target, which is rarely what a radius is meant for.
+            // Make the scriptor state the number explicitly.
+            if (RadiusYd != null && MaxTargets == null)
+            {
+                yield return "A healer rule with a radius must specify max targets. Use -1 for unlimited targets or 1 for a single target.";
+            }
+
+            // Chain and Conditional are rejected for healer rules. The healer rule has no
+            // AoeCondition field, so a Conditional mode would have no condition to evaluate.
+            if (AoeMode == AoeModes.Chain || AoeMode == AoeModes.Conditional)
+            {
+                yield return $"Chain and Conditional AoE modes are not implemented for ally healer rules. Usually a 'regular' AoE is sufficient behavior.";
             }
         }
     }
